A preference store cannot say whether it differs from the file it was loaded from. Callers either save every time or keep their own record of writes, and a save that gives up after its retries looks just like one that worked. A caller should be able to ask whether anything was written since the last load or successful save, which keys were, and to declare the state clean when it persists the data itself. Writes through a nested section count for its parent. Rewriting an equal value still counts. Saving, loading and stored formats stay as they are.

The store's job is to hold values and persist them, yet it keeps no link between those two halves. Each setter takes the lock, calls `Raw.Set` and forgets about it. `Delete` and `Clear` do the same with their own calls. Once a value is in, nothing separates it from one that came out of the file, so a caller who wants to avoid a pointless write, or warn about unsaved settings, has nothing to ask.

`Save` makes this worse. Its write loop sleeps for 1 ms after each failure and returns once `tries` passes 100, so the 101st failed write ends the method quietly. The return type is void and nothing is recorded, so success and failure look identical from outside. I do not want to make that path throw, because existing callers do not expect it. A record of unsaved keys that only a completed write clears exposes the failure without altering what `Save` does.

The tracker program shows the ordinary pattern: it loads its configuration, sets each key for which `KeyExists` is false, and then saves unconditionally. On a first run that save is needed. On later runs, when every key is already in the file, it rewrites the same settings. With this state available, such a caller can skip the write, though I leave that decision to callers and keep `Save` writing every time it is called.

I considered comparing the serialized store with a copy taken at load time. That would also notice changes made directly on `Raw`, but it costs an extra serialization on every load and on every question, and it yields a yes or no rather than key names. In text mode it would also depend on formatting. A set of key names is cheaper, answers both questions, and costs nothing noticeable when nobody uses it.

The set has to be maintained wherever this class changes the store. The scalar setters share one shape, lock then `Raw.Set` with a fresh `USv`, so I route them through one private method that writes and marks together. That keeps a later setter from forgetting half the job. `SetSv`, `SetAv` and `SetBinary` keep their own bodies and mark the key after writing: `SetAv` deliberately casts to object to pick an overload, and I do not want to disturb that.

I do not try to detect that a new value equals the old one. Comparing script values across types relies on conversion rules that would have to be checked, and the two possible mistakes are not equally bad. Reporting a change that is not there costs one unnecessary write, while missing a real one can lose a setting. So setting 5499 over 5499 marks the key, and the documentation on the property says so.

Deletion and clearing need to remember names that are no longer in the store. `Delete` returns early for an absent key, so only a real removal is marked. `Clear` has to collect the keys through `GetHash` before emptying the array, because afterwards there is nothing left to enumerate. The list of modified keys can therefore contain names for which `KeyExists` is false, which is exactly how a caller recognises a removal.

`FromString` and `FromBinary` are public, and they replace the content wholesale. Called directly, they are a modification, so the keys held before and the keys held after both belong in the set. `Load` uses the same decoding but means the opposite: its result is the new clean state. I split the decoding into private readers that track nothing of their own, let the public methods mark before and after, and let `Load` call the readers and then empty the set. The first marking comes before the read because `FromBinary` empties the store before it looks at the data; if decoding then throws, the lost keys are already recorded.

Those two public methods now take the lock as well. They touch a plain `HashSet`, which is not safe for concurrent use, and the lock is a monitor, so taking it again on the same thread is harmless. The header comment says the conversion methods do not lock, which becomes true only of `ToString` and `ToBinary`, so it needs correcting.

`Load` should empty the set only after the content has been replaced. If reading the file throws, the store may still hold unsaved work and the record should survive with it. A missing file empties the store today, and I treat that as clean: nobody has written anything yet. The first default set afterwards makes the store modified, which suits the first-run case.

Nested sections need separate thought. `GetPrefs` wraps the array from `GetAv` in a new instance, and that array is probably the very object held by the parent, so a write through the section alters the parent without passing through any of its setters. I give the section a reference to its parent and its key. After a change, the section asks the parent to mark that key, but only if the parent still holds the same array. A section made for a missing key, or one whose key has since been replaced, marks nothing. This relies on `GetArray` returning the stored object rather than a copy, which I should check; with a copy the parent would not really change, and marking nothing would be right too.

Order matters there. The section marks the parent after writing, not before. If the parent saved between an early mark and the write, it could clear the mark while missing the value; marking late can only report too much. The locks are always taken from section to parent, and the parent never takes a section's lock, so I see no way for the two to block each other. Changes made straight on `Raw`, or on an array from `GetAv`, remain outside the record until they are put back through a setter, and I document that limit.

As an example, take a loaded store where `HostTrackerPortRegister` is 5499, and call `SetInteger` with 5500. Today the value becomes 5500 and nothing else can be learned. With the new behaviour `IsModified` goes from false to true and `GetModifiedKeys` returns that single name. A `Save` that succeeds turns it back to false; one that fails 101 times returns as quietly as before, but `IsModified` is still true and the key is still listed.

Tests should pin that cycle, including a save to an unwritable path that leaves the keys listed. They should also cover a deletion appearing by name, a direct `FromString` listing both vanished and new keys, `Load` leaving a clean state, a write through `GetPrefs` marking the parent's key, and a stale section marking nothing. Some callers persist the output of `ToString` or `ToBinary` themselves, and for them `ResetModified` empties the set without touching the values; a test should confirm that the values survive it.

@@ -3,10 +3,12 @@
  * or, when built in binary mode, as the "PREF" marker followed by serialized octets. Load and Save
  * pick the format from that mode and go through the From/To conversions. The typed getters return
  * an empty, zero or false default for missing keys, and the setters wrap each value in a script
- * value. Most public members take a private lock, but the conversion methods do not, so they rely
- * on callers such as Save and Load to hold it.
+ * value. The keys changed since the last Load or successful Save are remembered, so a caller can
+ * ask whether there is anything left to save. Most public members take a private lock, but
+ * ToString and ToBinary do not, so they rely on callers such as Save to hold it.
  */
 using System;
+using System.Collections.Generic;
 using Sputnik.LBinary;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -24,6 +26,7 @@
             // The binary flag is fixed per instance here and in the bool constructor; it decides
             // both the file format and how SetBinary stores byte arrays.
             _lock = new object();
+            _modified = new HashSet<string>();
             Raw = new UAv();
             Pretty = true;
             this.IsDisposed = false;
@@ -63,6 +66,12 @@
 
         private readonly object _lock;
         private readonly bool _binary;
+        // Names of the keys changed since the last Load or successful Save, deleted ones included.
+        private readonly HashSet<string> _modified;
+        // Set only on instances made by GetPrefs: the store the section came from, and its key
+        // there.
+        private UPrefs _owner;
+        private string _ownerKey;
 
         #endregion
 
@@ -74,8 +83,21 @@
 
         /// <summary>
         /// Replaces the whole store from JSON text, so keys absent from the text are not kept.
+        /// The keys held before the call and those held after it all count as modified.
         /// </summary>
         public void FromString(string str)
+        {
+            lock (_lock)
+            {
+                // Marked on both sides of the read, to cover the keys that vanish as well as the
+                // ones that arrive.
+                MarkAllModified();
+                ReadString(str);
+                MarkAllModified();
+            }
+        }
+
+        private void ReadString(string str)
         {
             using (var json = new USerializerJson())
             {
@@ -84,7 +106,7 @@
                 json.SetDecodeOptions(USerializerJson.JsonDecodeOptions.ObjectAsArray, false);
                 var raw = json.Unserialize(str);
                 if (raw.Type == USvType.Array) { Raw = raw.GetArray(); }
-                else { Raw.Clear(); }
+                else { ClearRaw(); }
             }
         }
 
@@ -102,11 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole store from binary data. As with FromString, the keys held before the
+        /// call and those held after it all count as modified.
+        /// </summary>
         public void FromBinary(byte[] data)
+        {
+            lock (_lock)
+            {
+                // The first marking has to come before the read, which empties the store even when
+                // the data turns out to be unusable.
+                MarkAllModified();
+                ReadBinary(data);
+                MarkAllModified();
+            }
+        }
+
+        private void ReadBinary(byte[] data)
         {
             // The store is emptied first, so an empty buffer, a wrong marker or a payload that is
             // not an array all leave it empty instead of keeping earlier values.
-            Raw.Clear();
+            ClearRaw();
             using (UByteBuffer buffer = new UByteBuffer(data))
             {
                 if (!buffer.CanReadBt()) { return; }
@@ -161,6 +199,9 @@
                         if (tries > 100) { return; }
                     }
                 }
+                // Reached only after a completed write; giving up returns above, which leaves the
+                // modified keys in place.
+                _modified.Clear();
             }
         }
 
@@ -173,17 +214,20 @@
                 {
                     if (_binary)
                     {
-                        FromBinary(UIo.File.ReadAllBytes(fileName));
+                        ReadBinary(UIo.File.ReadAllBytes(fileName));
                     }
                     else
                     {
-                        FromString(UIo.File.ReadAllText(fileName));
+                        ReadString(UIo.File.ReadAllText(fileName));
                     }
                 }
                 else
                 {
-                    Raw.Clear();
-                }
+                    ClearRaw();
+                }
+                // What was just loaded is the new clean state. If reading throws, this is not
+                // reached and the earlier record stays.
+                _modified.Clear();
             }
         }
 
@@ -191,7 +235,9 @@
         {
             lock (_lock)
             {
-                Raw.Clear();
+                // The names must be collected while the keys are still there.
+                MarkAllModified();
+                ClearRaw();
             }
         }
 
@@ -217,8 +263,117 @@
             {
                 if (!Raw.KeyExists(name)) { return; }
                 Raw.Delete(name);
-            }
-        }
+                MarkModified(name);
+            }
+        }
+
+        #region MODIFIED
+
+        /// <summary>
+        /// True when any key was written or removed since the last Load or successful Save. Writing
+        /// a value equal to the old one counts too. A Save that gives up leaves this as it was.
+        /// Changes made directly on Raw, or on an array returned by GetAv, are not noticed until
+        /// the value is put back through a setter.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _modified.Count > 0;
+                }
+            }
+        }
+
+        public bool IsKeyModified(string name)
+        {
+            lock (_lock)
+            {
+                return _modified.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the modified keys in ordinal order. Removed keys are listed as
+        /// well; KeyExists tells them apart.
+        /// </summary>
+        public string[] GetModifiedKeys()
+        {
+            lock (_lock)
+            {
+                var keys = new string[_modified.Count];
+                _modified.CopyTo(keys);
+                Array.Sort(keys, StringComparer.Ordinal);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values clean without touching them, for callers that persist the
+        /// result of ToString or ToBinary themselves.
+        /// </summary>
+        public void ResetModified()
+        {
+            lock (_lock)
+            {
+                _modified.Clear();
+            }
+        }
+
+        private void Store(string name, USv value)
+        {
+            lock (_lock)
+            {
+                Raw.Set(name, value);
+                MarkModified(name);
+            }
+        }
+
+        // The helpers below expect the caller to hold the lock of this instance.
+
+        private void MarkModified(string name)
+        {
+            _modified.Add(name);
+            MarkOwner();
+        }
+
+        private void MarkAllModified()
+        {
+            foreach (var pair in Raw.GetHash())
+            {
+                _modified.Add(pair.Key);
+            }
+        }
+
+        private void ClearRaw()
+        {
+            Raw.Clear();
+            MarkOwner();
+        }
+
+        private void MarkOwner()
+        {
+            // Always called after the change itself: if the owner is saved in between, it is
+            // reported as modified once too often rather than once too little.
+            if (_owner == null) { return; }
+            _owner.MarkSection(_ownerKey, Raw);
+        }
+
+        private void MarkSection(string name, UAv section)
+        {
+            // Runs on the owner, called from a section, so it takes the owner's lock itself. Locks
+            // are only ever taken from section to owner.
+            lock (_lock)
+            {
+                // A section whose array is no longer the one stored here changes nothing in this
+                // store.
+                if (!ReferenceEquals(GetAv(name), section)) { return; }
+                MarkModified(name);
+            }
+        }
+
+        #endregion
 
         #region GET
 
@@ -254,6 +409,9 @@
                 // in GetAv does not block.
                 var a = GetAv(name);
                 UPrefs p = new UPrefs(a);
+                // Lets a write through the section mark this key as modified here.
+                p._owner = this;
+                p._ownerKey = name;
                 return p;
             }
         }
@@ -354,6 +512,7 @@
                 // hex string that JSON can carry, and GetBinary decodes whichever form matches the
                 // mode.
                 Raw.Set(name, _binary ? new USv(value) : new USv(new UByteString(value).ToHexString()));
+                MarkModified(name);
             }
         }
 
@@ -390,6 +549,7 @@
             {
                 // Stores a clone rather than the caller's instance.
                 Raw.Set(name, value.Clone());
+                MarkModified(name);
             }
         }
 
@@ -399,6 +559,7 @@
             {
                 // The cast to object selects the object-taking Set overload for the cloned array.
                 Raw.Set(name, (object) value.Clone());
+                MarkModified(name);
             }
         }
 
@@ -412,81 +573,57 @@
             }
         }
 
+        // The scalar setters below go through Store, which takes the lock, writes the value and
+        // marks the key as modified.
+
         public void SetString(string name, string value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv(value));
-            }
+            Store(name, new USv(value));
         }
 
         public void SetStringEnc(string name, string value, string pass)
         {
-            lock (_lock)
-            {
-                // Only the encrypted form is stored, so reading it back needs GetStringEnc with
-                // the same password.
-                var enc = UStringUtils.Encrypt(value, pass);
-                Raw.Set(name, new USv(enc));
-            }
+            // Only the encrypted form is stored, so reading it back needs GetStringEnc with
+            // the same password.
+            var enc = UStringUtils.Encrypt(value, pass);
+            Store(name, new USv(enc));
         }
 
         public void SetInteger(string name, int value)
         {
-            lock (_lock)
-            {
-                // Ints are widened to long for storage, as SetUInteger also does; GetInteger
-                // converts back through USv's int cast.
-                Raw.Set(name, new USv((long) value));
-            }
+            // Ints are widened to long for storage, as SetUInteger also does; GetInteger
+            // converts back through USv's int cast.
+            Store(name, new USv((long) value));
         }
 
         public void SetIntegerLong(string name, long value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv(value));
-            }
+            Store(name, new USv(value));
         }
 
         public void SetUInteger(string name, uint value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv((long) value));
-            }
+            Store(name, new USv((long) value));
         }
 
         public void SetUIntegerLong(string name, ulong value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv(value));
-            }
+            Store(name, new USv(value));
         }
 
         public void SetFloat(string name, float value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv(value));
-            }
+            Store(name, new USv(value));
         }
 
         public void SetDouble(string name, double value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv(value));
-            }
+            Store(name, new USv(value));
         }
 
         public void SetBoolean(string name, bool value)
         {
-            lock (_lock)
-            {
-                Raw.Set(name, new USv(value));
-            }
+            Store(name, new USv(value));
         }
 
         #endregion
